The passport's rounded panel is drawn as a nine-slice with a fixed 28-pixel border on each side. Nothing checks that the embedded rounded image is big enough for that. An image 56 pixels or less in either direction gives overlapping corners and no stretchable middle, and the panel renders wrong with no error. Such art should be rejected when the artwork loads, with a message that gives the actual and required sizes. An empty embedded resource should also be reported as empty rather than as a decode failure. The all-or-nothing cleanup must still hold.

The constructor reads three embedded PNGs and builds the rounded sprite. It passes `new Vector4(28, 28, 28, 28)` as the border and the texture's full width and height as the rect. Nothing compares those numbers. If the rounded art is 48×48, the left and right borders add up to 56 pixels on a 48-pixel rect, and so do the top and bottom. The slices overlap. Unity probably accepts the sprite anyway, and a sliced `Image` built from it draws corners that cross each other with nothing in the middle to stretch. The failure shows up only on screen, far from its cause.

The size rule follows from the nine-slice. Each direction needs two borders plus at least one pixel of middle, so the minimum is 2 × 28 + 1 = 57 pixels in both width and height. A 64×64 image leaves an 8-pixel middle and works exactly as before. A 56×56 image leaves zero pixels of middle. That technically fits, but it cannot stretch, so I reject it too.

I check right after `Read("rounded")` and before `Sprite.Create`, and I throw `InvalidDataException`. `Read` already uses that type for missing and undecodable art, so callers see one exception type for any art problem. Throwing inside the existing try is what keeps construction all-or-nothing. At that point `roundedTexture` is assigned but `Rounded` is still null, and the catch calls `Dispose`. Dispose skips the null sprite and destroys the rounded, categories and spread textures, then the exception is rethrown. The existing comment about releasing the part left by a failed Read still holds, because the new failure leaves the same kind of partial state.

The 28 now appears in the border vector, in the comment above it, and in the check. I name it once as a private constant so the three cannot drift apart. I considered clamping the border to fit the texture instead of throwing. That would hide bad art behind a panel with smaller corners than the design asks for. A construction-time error that states the size the art needs is more useful to whoever replaces the image.

The check lives in a small static helper that takes the texture, its name and the border. Keeping it out of `Read` matters because only the rounded art is sliced. The spread and categories textures are drawn whole or by UV sub-rectangle, so a size rule there would be invented. The message reports both sizes. For a 48×48 image it reads "Passport art too small for its border: rounded is 48×48, needs at least 57×57". For a 64×20 image the height fails and the message reports 64×20 against 57×57.

A second gap sits in `Read`. An embedded resource that exists but holds zero bytes passes the null check, and `CopyTo` leaves the buffer empty. Today a 2×2 texture is then created and `LoadImage` is called on an empty array. That returns false, so the texture is destroyed and the message says "Could not decode passport art: spread". The message is misleading, because nothing was there to decode. I check `buffer.Length == 0` before any texture is created. That case now throws "Empty passport art: spread" and never creates a Unity object that would need destroying. It is still an `InvalidDataException`, so only the message text changes for callers. Non-empty data that fails to decode still takes the old path and keeps the old message.

The page builds the artwork once, assigns `artwork.Rounded` to a sliced image, and disposes the artwork when it tears down. Valid art gives that page the same textures and sprite as today. Too-small or empty art now fails at construction time instead of producing a broken panel or a misleading message. Nothing else in the class changes: the 200 pixels per unit, the centred pivot, the full-rect mesh, the clamp wrap mode and bilinear filtering stay as they are.

Tests should use rounded art at 57×57 and confirm it builds, then 56×56 and 40×80, and confirm the exception and its text. After each failure, the spread and categories textures should already be destroyed. A zero-length resource should give the "Empty passport art" message, and a corrupt non-empty one should still give "Could not decode passport art".

@@ -12,6 +12,10 @@
 // The passport's drawn textures, read from the assembly's embedded resources.
 internal sealed class PassportArtwork : IDisposable
 {
+    // Width in pixels of the nine-slice border on each side of the rounded sprite. The rounded art
+    // has to be wider and taller than two borders, or the corners would overlap.
+    private const int RoundedBorder = 28;
+
     internal readonly Texture2D Spread;
     internal readonly Texture2D Categories;
     private readonly Texture2D roundedTexture;
@@ -24,10 +28,13 @@
             Spread = Read("spread");
             Categories = Read("categories");
             roundedTexture = Read("rounded");
-            // 200 pixels per unit, a centred pivot, and a 28-pixel border on every side, so the
-            // corners keep their size when the sprite is stretched.
+            // The corners must leave at least one pixel of stretchable middle in each direction.
+            RequireSliceRoom(roundedTexture, "rounded", RoundedBorder);
+            // 200 pixels per unit, a centred pivot, and a RoundedBorder-pixel border on every side,
+            // so the corners keep their size when the sprite is stretched.
             Rounded = Sprite.Create(roundedTexture, new Rect(0, 0, roundedTexture.width, roundedTexture.height),
-                new Vector2(0.5f, 0.5f), 200, 0, SpriteMeshType.FullRect, new Vector4(28, 28, 28, 28));
+                new Vector2(0.5f, 0.5f), 200, 0, SpriteMeshType.FullRect,
+                new Vector4(RoundedBorder, RoundedBorder, RoundedBorder, RoundedBorder));
         }
         catch
         {
@@ -44,6 +51,9 @@
         using var buffer = new MemoryStream();
         if (stream == null) throw new InvalidDataException("Missing passport art: " + name);
         stream.CopyTo(buffer);
+        // An empty resource is reported as such rather than as a failed decode, and no texture is
+        // created for it.
+        if (buffer.Length == 0) throw new InvalidDataException("Empty passport art: " + name);
         // The 2×2 size is a placeholder that LoadImage replaces with the image's own; passing true
         // marks the texture non-readable after upload.
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -62,6 +72,15 @@
         return texture;
     }
 
+    private static void RequireSliceRoom(Texture2D texture, string name, int border)
+    {
+        // Two borders plus one pixel of middle in each direction.
+        int minimum = 2 * border + 1;
+        if (texture.width < minimum || texture.height < minimum)
+            throw new InvalidDataException("Passport art too small for its border: " + name + " is "
+                + texture.width + "×" + texture.height + ", needs at least " + minimum + "×" + minimum);
+    }
+
     public void Dispose()
     {
         if (Rounded) UnityEngine.Object.Destroy(Rounded);
